The uniform design scale converter is hard-wired to a range of 0 to 1. Content can never grow past its design size, even on a large window where that would be welcome. When the chrome takes up all the space, the scale collapses to 0 and the content disappears.

Please let the binding parameter optionally set a lower and an upper bound for the scale. Omitting them must keep today's behaviour exactly. Invalid or non-positive bounds must fall back to the defaults. A lower bound above the upper bound must not produce a result above the upper bound.

The converter takes the actual width and height from the binding and reads the design size and the optional chrome size from a pipe-separated parameter. It subtracts the chrome and divides the available size by the design size on each axis. It then returns `Math.Min(1.0, Math.Min(widthScale, heightScale))`. The only bound is that 1.0 ceiling. The floor is effectively 0, because `availableWidth` and `availableHeight` are clamped with `Math.Max(0, ...)`. The comment above the return says this directly: chrome larger than the actual size gives a scale of 0.

Both ends are a problem in practice. A scale of 0 makes the content vanish, and a tiny scale makes it unreadable. A layout would often rather keep a minimum size and let it clip or scroll. At the other end, the hard 1.0 ceiling means a dashboard designed at 800 by 600 never uses the extra room on a large screen. Nothing in the current lines lets a binding choose either behaviour.

The parameter string is already the extension point. The chrome sizes are optional third and fourth parts read by position with `ParseOptionalDimension`. So I extend the format with a fifth part for the minimum scale and a sixth for the maximum scale. Existing parameters have at most four parts, so they never reach the new indices, and both bounds take their defaults of 0 and 1. For every current binding, `Math.Max(0, Math.Min(1, scale))` equals today's `Math.Min(1.0, scale)`, because the scale is already non-negative. A caller who wants bounds without chrome can leave the chrome parts empty, as in "800|600|||0.25". `ParseOptionalDimension` already treats an empty part as 0, since `TryParse` fails on it.

I could reuse `ParseOptionalDimension`, but it has the wrong default and the wrong rule for these values. It yields 0 for a missing part, which is wrong for the maximum, and it turns negative numbers into 0. A maximum scale of 0 would blank the content, which is the very failure this change is meant to avoid. Instead I add a small `ParseOptionalScale` helper with an explicit default. It accepts only a finite positive number. Anything else, whether absent, unparseable, NaN, infinite, zero or negative, falls back to the default. NaN already fails the `scale > 0` test, so only infinity needs its own check. It uses the same invariant culture and `NumberStyles.Float` as the rest of the parsing, so the format stays culture-independent.

A minimum above the maximum needs a rule. I lower the minimum to the maximum by reading the maximum first and taking `Math.Min` of the two. The final clamp can then never exceed the upper bound. With "800|600|0|0|2|1.5" the result is therefore capped at 1.5. The early returns of 1.0 for a missing design size or unusable actual sizes stay as they are. They mean "not laid out yet, leave the content alone", and the bounds apply only to a computed scale.

Here is the existing example, "800|600|40|20" with an actual size of 1000 by 500. The available size is 960 by 480, widthScale is 1.2 and heightScale is 0.8. Today the result is 0.8, and with the new lines it is still 0.8, since the bounds default to 0 and 1. With "800|600|40|20|0.5" and an actual size of 300 by 200, the available size is 260 by 180. That gives 0.325 and 0.3, so the present code returns 0.3 and the new code returns 0.5. With "800|600|0|0|0|2" and an actual size of 1600 by 1500, the scales are 2 and 2.5. Today that is capped at 1, and with the new lines the result is 2.

The header comment and the comment beside the calculation both need updating. The header describes only four parts, and the chrome comment claims the scale drops to 0, which becomes conditional on the minimum. Both are corrected to describe the two new optional parts and their defaults. `ConvertBack` and the public surface of the class do not change.

Tests should pin down a few cases. Four-part and two-part parameters must give exactly what they give now, including the 0.8 example and 0 for oversized chrome. A minimum lifts a small scale, as in the 0.5 case, and a maximum above 1 allows upscaling, as in the 2 case. Invalid, zero or negative bounds fall back to 0 and 1. Empty chrome parts followed by bounds parse correctly. A minimum greater than the maximum yields the maximum.

@@ -2,7 +2,10 @@
  * Computes one scale factor so content laid out at a fixed design width and height fits the bound
  * actual width and height, keeping its aspect ratio and never going above 1. The first two bound
  * values are the actual width and height. The parameter has the form "designWidth|designHeight",
- * with an optional chrome width and height that are subtracted from the actual size first.
+ * with an optional chrome width and height that are subtracted from the actual size first, and an
+ * optional minimum and maximum scale that bound the result, as in
+ * "designWidth|designHeight|chromeWidth|chromeHeight|minScale|maxScale". The minimum defaults to 0
+ * and the maximum to 1; empty chrome parts count as 0, so "800|600|||0.25" sets only a minimum.
  */
 using System;
 using System.Globalization;
@@ -41,15 +44,36 @@
 
             double chromeWidth = ParseOptionalDimension(array, 2);
             double chromeHeight = ParseOptionalDimension(array, 3);
+            // The fifth and sixth parts bound the result. Without them the minimum is 0 and the
+            // maximum is 1, so the content only ever shrinks. A minimum above the maximum is
+            // lowered to the maximum, so the result never exceeds the maximum.
+            double maxScale = ParseOptionalScale(array, 5, 1.0);
+            double minScale = Math.Min(ParseOptionalScale(array, 4, 0.0), maxScale);
             // Example: with "800|600|40|20" and an actual size of 1000 by 500, the available size
             // is 960 by 480. That gives widthScale 1.2 and heightScale 0.8, so the result is 0.8.
             // Chrome larger than the actual size clamps the available size to 0, and so the scale
-            // to 0.
+            // to the minimum scale, which is 0 unless the parameter gives one.
             double availableWidth = Math.Max(0, actualWidth - chromeWidth);
             double availableHeight = Math.Max(0, actualHeight - chromeHeight);
             double widthScale = availableWidth / designWidth;
             double heightScale = availableHeight / designHeight;
-            return Math.Min(1.0, Math.Min(widthScale, heightScale));
+            double scale = Math.Min(widthScale, heightScale);
+            return Math.Max(minScale, Math.Min(maxScale, scale));
+        }
+
+        /// <summary>
+        /// Returns the part at index as a finite positive number, or defaultValue when it is absent,
+        /// not a number, infinite, or zero and below. This keeps the scale bounds optional and never
+        /// lets an invalid bound collapse the content.
+        /// </summary>
+        private static double ParseOptionalScale(string[] parts, int index, double defaultValue)
+        {
+            return parts.Length > index
+                   && double.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out double scale)
+                   && scale > 0
+                   && !double.IsInfinity(scale)
+                ? scale
+                : defaultValue;
         }
 
         /// <summary>
